The user manager repeats the same steps in several places. The role list is fetched from the database and converted by hand in ValidateUser, ValidateUserSingleSignOn, GetUsers and GetUser, even though GetUserRoles already does exactly that. GetUsers and GetUserList each carry their own loop that maps a user array onto a shared role array. The copies can drift apart, for example if role conversion ever changes in one place and not another. Each piece of work should be written once, with results, command order and null handling kept exactly as they are today.

Two pieces of work are repeated in this class. The first is fetching the role list: a Noah4SystemCommand with GetUserRoles is sent through DatabaseCommandHandler, the reply is cast to Noah4UserRole[], and ToUserRoles turns it into UserRole[]. The public GetUserRoles method does exactly this in two lines. ValidateUser, ValidateUserSingleSignOn, GetUsers and GetUser copy those two lines instead of calling it. The second piece is turning a Noah4User[] into users with one shared role array. It returns null when the array is null and otherwise calls ToUser for each element in order. GetUsers writes that loop into a User[], and GetUserList writes it again into a List<User>.

The risk is drift, not a wrong result today. ToUser picks a role by position, so every caller depends on the role array having the same shape and order. If role conversion ever needs to change, for example a different command or an extra step after ToUserRoles, four copies must change together. Missing one would give a different Role on the same user depending on whether they came from validation or from the user list.

For the role fetch I call GetUserRoles() directly wherever the two lines appear. It is a public method on the same instance, it already returns null for a null reply, and the copies do the same. In ValidateUser this shrinks the successful branch to one return of ToUser(n4vur.User, GetUserRoles()). The comment there says the role list is fetched fresh on each successful validation, and that stays true because GetUserRoles sends a new command every time. I keep the comment and reword it around the call. In ValidateUserSingleSignOn the local roles and newroles variables go away, and the debug line that follows still reads user as before.

For the loop I add a private ToUsers(Noah4User[], UserRole[]) that returns User[] or null. GetUsers becomes a fetch of the user array followed by ToUsers with GetUserRoles(). GetUserList keeps its call to GetLoginSystemInf, feeds ToUsers with the cached NoahUsers and the converted NoahUserRoles, and returns users?.ToList(). System.Linq is already imported. The result is a List<User> with the same elements in the same order, or null when the reply carried no users, which matches what the old loop produced.

I also considered a single method returning IEnumerable<User> that both callers would materialise. That needs a separate null path on top, because GetUsers must return null rather than an empty array when the command gives no array, and GetUserList must return null too. An array-returning helper that passes null through keeps both contracts without special cases. The same goes for a helper that covers the whole active-user check in the two validation methods. ValidateUserSingleSignOn has to tell a missing user apart from an inactive one, since only the inactive case overwrites result with ResultInvalidAccount, so one shared helper would hide exactly the branch that matters. I leave those branches as they are and only replace the role fetch inside them.

Command order has to stay the same, because each call goes to the BusinessAPI and a test double may depend on the order. In GetUsers the users command is sent first and the roles command second. With the new form the users reply is assigned on its own line, and GetUserRoles() is evaluated as an argument after that, so the order holds. GetUser keeps its Noah4User fetch first and then passes GetUserRoles() to ToUser, which preserves its order too. In the validation methods the role fetch still happens only inside the active-user branch, so an unknown or inactive user still causes no roles command.

Null and failure behaviour stays the same. ToUser still indexes UserRoles[n4u.Rights], so a null role array with a non-null user still throws NullReferenceException exactly where it did. A Rights value past the end of the array still throws IndexOutOfRangeException. GetUser with an unknown id still gets null from the as-cast, and ToUser still returns null for it. In GetUserList the roles are still converted before the null check on users, as before, which does nothing harmful when users are null.

A worked example: the roles command returns three roles in the order None, Administrator, Level1User, and GetUsers returns one user with Rights = 1. Under the present lines GetUsers builds a one-element User[] whose Role is the Administrator entry at index 1. Under the new lines ToUsers builds the same one-element array from the same role array, so Role is again index 1. When the users command returns something that is not a Noah4User[], the as-cast yields null. GetUsers then returns null both before and after, after still sending the roles command second.

The second example covers GetUserList when the cached NoahUsers holds two users with Rights 0 and 2. The present loop adds them to a new list in that order with roles at index 0 and 2. ToUsers produces a two-element array in the same order, and ToList copies it into a List<User> holding the same two User objects. Callers that enumerate the list, such as the single sign-on add-user view model, see no difference.

Tests should pin down what the duplication could break. GetUsers, GetUserList, GetUser and ValidateUser should all give the same Role for the same stored user. GetUsers and GetUserList should return null, not an empty collection, when the backend gives no user array. A mock BusinessAPI should record that GetUsers sends GetUsers before GetUserRoles, and that ValidateUser sends no GetUserRoles command for an inactive user. For single sign-on, an inactive user must still come back as null with ResultInvalidAccount.

@@ -97,11 +97,9 @@
             // is returned.
             if (n4vur.User != null && n4vur.User.UserActive)
             {
-                Noah4UserRole[] roles = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUserRoles }) as Noah4UserRole[];
-                UserRole[] newroles = ToUserRoles(roles);
-                // ToUser picks the role by position, so the role list is fetched fresh on each
-                // successful validation.
-                return ToUser(n4vur.User, newroles);
+                // ToUser picks the role by position, so GetUserRoles fetches the role list fresh
+                // on each successful validation.
+                return ToUser(n4vur.User, GetUserRoles());
             }
             return null;
         }
@@ -135,9 +133,7 @@
             {
                 if (n4vur.User.UserActive)
                 {
-                    Noah4UserRole[] roles = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUserRoles }) as Noah4UserRole[];
-                    UserRole[] newroles = ToUserRoles(roles);
-                    User user = ToUser(n4vur.User, newroles);
+                    User user = ToUser(n4vur.User, GetUserRoles());
                     l.log.DebugFormat("UserManager.ValidateUserSingleSignOn: user.UserName='{0}'  user.Role={1} result={2}", user?.UserName, user?.Role, result);
                     return user;
                 }
@@ -353,6 +349,23 @@
         }
 
         /// <summary>
+        /// Null in gives null out; otherwise every user is mapped in order with the same role
+        /// array.
+        /// </summary>
+        private User[] ToUsers(Noah4User[] n4users, UserRole[] UserRoles)
+        {
+            if (n4users == null)
+                return null;
+
+            User[] users = new User[n4users.Length];
+            for (int i = 0; i < n4users.Length; i++)
+            {
+                users[i] = ToUser(n4users[i], UserRoles);
+            }
+            return users;
+        }
+
+        /// <summary>
         /// Rights is written back from the role's RoleID, so a user loaded through ToUser keeps the
         /// same value only while role positions equal RoleID values. u.Role must be set.
         /// </summary>
@@ -379,20 +392,9 @@
 
         public User[] GetUsers()
         {
-            User[] users = null;
             Noah4User[] n4users = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUsers }) as Noah4User[];
-            // Roles are read once and shared by every user in the loop.
-            Noah4UserRole[] n4urs = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUserRoles }) as Noah4UserRole[];
-            UserRole[] UserRoles = ToUserRoles(n4urs);
-            if (n4users != null)
-            {
-                users = new User[n4users.Length];
-                for (int i = 0; i < n4users.Length; i++)
-                {
-                    users[i] = ToUser(n4users[i], UserRoles);
-                }
-            }
-            return users;
+            // Roles are read once, after the users, and shared by every user in the array.
+            return ToUsers(n4users, GetUserRoles());
         }
 
         /// <summary>
@@ -419,23 +421,12 @@
         /// </summary>
         public List<User> GetUserList()
         {
-            List<User> userList = null;
             // Called only to refresh theLoginSystemInf; users and roles then come from that one
             // reply instead of separate commands.
             GetLoginSystemInf();
-           
-            Noah4User[] n4users = theLoginSystemInf.NoahUsers;
-            Noah4UserRole[] n4urs = theLoginSystemInf.NoahUserRoles;
-            UserRole[] UserRoles = ToUserRoles(n4urs);
-            if (n4users != null)
-            {
-                userList = new List<User>();
-                for (int i = 0; i < n4users.Length; i++)
-                {
-                    userList.Add(ToUser(n4users[i], UserRoles));
-                }
-            }
-            return userList;
+
+            User[] users = ToUsers(theLoginSystemInf.NoahUsers, ToUserRoles(theLoginSystemInf.NoahUserRoles));
+            return users?.ToList();
         }
 
 
@@ -457,9 +448,7 @@
         public User GetUser(int UserID)
         {
             Noah4User n4u = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUser, Data = UserID }) as Noah4User;
-            Noah4UserRole[] n4urs = DatabaseCommandHandler(new Noah4SystemCommand { Command = Noah4SystemCommandEnum.GetUserRoles }) as Noah4UserRole[];
-            UserRole[] UserRoles = ToUserRoles(n4urs);
-            return ToUser(n4u, UserRoles);
+            return ToUser(n4u, GetUserRoles());
         }
 
         public void DeletUser(User u)
